The camera page can only use whichever camera the platform starts with, which in practice means the rear one. There is no way to switch to the front camera from the page, so anyone who wants to photograph themselves or something on their side of the device has to leave and use another app. The page should let the user toggle between the rear and front camera. It should also tell the view whether flash makes sense for the camera in use, so the flash toggle can be hidden or disabled on the front camera. The stored flash preference must stay unchanged.

The view model behind the camera page exposes a small surface. `IsFlashEnabled` reads and writes `settingsStorageService.IsCameraFlashEnabled` directly. `TakeImageCommand` forwards a captured path to `ImageTaken`. `ClosePageCommand` closes the page. `OpenGalleryCommand` goes through the permission flow and picks a photo. The camera page binds each of these to its own bindable properties and pushes flash changes back through `IsFlashEnabled`. Nothing here says which camera is active, so the view has nothing to bind a front/rear choice to. Without that, it can only show whatever the native camera control uses by default.

That gap belongs to this class. It is the page's view model, and camera selection is page state just like the flash toggle. If I put the choice only in the view's code-behind, the view model would not know about it and could not combine it with anything else it knows. For example, it could not tell whether flash applies.

I want three members. The first is a boolean property, `IsFrontCameraSelected`, that the view can bind two ways. The second is a command, `SwitchCameraCommand`, that flips it, so a button can trigger the change without the view doing the toggle itself. The third is a read-only `IsFlashAvailable` that is true only when the rear camera is selected. Front cameras on phones usually have no LED flash. If the page kept showing an active flash toggle while the front camera is in use, it would suggest something the hardware cannot do.

One option is to change `IsFlashEnabled` itself, so that it returns false whenever the front camera is selected. I reject that. `IsFlashEnabled` is the user's saved preference. The camera page reads it when the view model is assigned and compares against it whenever its own bindable property changes. If the getter started returning false on the front camera, the page's comparison could see a difference and write false back through the setter. That would overwrite the saved preference just because the user looked at the front camera. Keeping availability as a separate property avoids this. The preference stays exactly as the user set it, and the view decides how to present the toggle from the combination of the two values.

A second option is to persist the camera choice next to the flash flag. The only camera setting this class reads from `ISettingsStorageService` is `IsCameraFlashEnabled`. Adding a new stored key would also mean changing that service and whatever backs it, which goes beyond the page. So the selection lives in a private backing field, `isFrontCameraSelected`. It starts false, so each fresh view model begins on the rear camera. This matches what the page does today: it never picks the front camera on its own, so the default state stays the same. Whether the choice should be remembered across visits is a separate decision that can come later.

For the property setter I follow the same shape as the other setters in the class. It returns early when the value does not change, stores the new value, and raises property changed with the expression form `RaisePropertyChanged(() => ...)`. Because `IsFlashAvailable` is computed from `IsFrontCameraSelected` and has no setter of its own, the same setter also raises a change notification for `IsFlashAvailable`. Without that second notification, a view bound to `IsFlashAvailable` would keep the stale value after a switch. The early return covers both notifications. Setting the property to the value it already has raises nothing, so a two-way binding echoing the value back does not cause a loop.

The command is synchronous. Switching is a pure state change with nothing to await, so `MvxCommand` fits better than another `MvxAsyncCommand`. It comes from `MvvmCross.Commands`, which is already imported, so no new using is needed. I expose the command as a getter-only property assigned in the constructor, the same way `OpenGalleryCommand` is. The existing command properties `TakeImageCommand` and `ClosePageCommand` are settable, but nothing needs to replace this command after construction. The handler, `SwitchCamera`, simply negates `IsFrontCameraSelected`. It goes through the property rather than the field so the notifications fire.

Here are two examples. Suppose the saved flash flag is true and the page opens. Today the view model reports `IsFlashEnabled` as true and there is nothing else to report. With the new members it reports `IsFlashEnabled` true, `IsFrontCameraSelected` false and `IsFlashAvailable` true. After the user executes `SwitchCameraCommand` once, `IsFrontCameraSelected` is true and `IsFlashAvailable` is false, while `IsFlashEnabled` is still true because the stored setting has not been touched. Executing the command a second time returns to false and true, and the flash preference is again exactly what it was.

Capture and gallery flows do not change. `ImageTaken` still navigates to `SelectImageTypePageViewModel` with the path. It does not care which camera produced the image, so a selfie path is handled like any other. `OpenGalleryCommandExecute` and `TryGetPhotoPermission` do not depend on the selected camera at all. The constructor still resolves `CancelTitle` once and builds the same three commands as before, with the new command added alongside them.

Other code is affected only in that it can now bind to more members. The camera page's existing bindings to `TakeImageCommand`, `ClosePageCommand`, `OpenGalleryCommand`, `IsFlashEnabled` and `CancelTitle` keep compiling and keep receiving the same values. The page will still need its own bindable properties to pass `IsFrontCameraSelected` to the native camera control and to respond to `IsFlashAvailable`. That work is probably in the view and its platform renderer and still has to be checked there. The navigation to `CameraViewModel` from the item details photo flow is not affected.

I also update the file's header comment so it mentions the camera switch and states explicitly that this selection is not persisted. Otherwise a reader might assume it behaves like the flash toggle, which the comment describes as persisting outside the view model.

A unit test should cover several cases. A new instance has `IsFrontCameraSelected` false and `IsFlashAvailable` true. Executing `SwitchCameraCommand` flips both and raises change notifications for both property names. Setting `IsFrontCameraSelected` to its current value raises nothing. Switching in either direction never writes to `ISettingsStorageService.IsCameraFlashEnabled`, which a mock with a strict setter expectation can verify.

@@ -3,7 +3,10 @@
  * page. The flash toggle reads and writes a value in the settings storage service directly, so its
  * state persists outside this view model. The gallery command first checks photo permission and
  * requests it if needed. With permission, it picks a photo and forwards its path the same way as a
- * camera capture; without permission, it offers to open the application settings.
+ * camera capture; without permission, it offers to open the application settings. The page can also
+ * switch between the rear and the front camera; that choice lives only in this view model and is not
+ * persisted, and the flash is reported as unavailable while the front camera is selected, without
+ * changing the stored flash setting.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +30,7 @@
         private readonly IDevicePhotoService devicePhotoService;
         private IMvxAsyncCommand<string> takeImageCommand;
         private IMvxAsyncCommand closePageCommand;
+        private bool isFrontCameraSelected;
 
         /// <summary>
         /// Constructs a CameraViewModel implementation.
@@ -51,6 +55,9 @@
             ClosePageCommand = new MvxAsyncCommand(CloseCamera);
             OpenGalleryCommand = new MvxAsyncCommand(OpenGalleryCommandExecute);
 
+            // Toggles between the rear and the front camera; the page always starts on the rear one.
+            SwitchCameraCommand = new MvxCommand(SwitchCamera);
+
             // The cancel caption is resolved once, at construction, from the text source.
             CancelTitle = TextSource.GetText("ButtonCancelText");
         }
@@ -76,6 +83,33 @@
         }
 
         /// <summary>
+        /// Gets or sets a value indicating whether the front camera is selected instead of the rear one.
+        /// </summary>
+        public bool IsFrontCameraSelected
+        {
+            get => isFrontCameraSelected;
+            set
+            {
+                if (isFrontCameraSelected == value)
+                {
+                    return;
+                }
+
+                isFrontCameraSelected = value;
+                RaisePropertyChanged(() => IsFrontCameraSelected);
+
+                // Flash availability is derived from the selected camera, so it changes together with it.
+                RaisePropertyChanged(() => IsFlashAvailable);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the flash can be used with the selected camera.
+        /// The stored flash setting is left untouched when this value changes.
+        /// </summary>
+        public bool IsFlashAvailable => !IsFrontCameraSelected;
+
+        /// <summary>
         /// Gets or sets the take image command.
         /// </summary>
         public IMvxAsyncCommand<string> TakeImageCommand
@@ -120,6 +154,11 @@
         /// Gets the open gallery command.
         /// </summary>
         public IMvxAsyncCommand OpenGalleryCommand { get; }
+
+        /// <summary>
+        /// Gets the command that switches between the rear and the front camera.
+        /// </summary>
+        public IMvxCommand SwitchCameraCommand { get; }
 
         /// <summary>
         /// Gets a value indicating whether assigned the messages queue.
@@ -136,6 +175,12 @@
         private Task CloseCamera()
         {
             return Close();
+        }
+
+        private void SwitchCamera()
+        {
+            // Goes through the property so that both change notifications are raised.
+            IsFrontCameraSelected = !IsFrontCameraSelected;
         }
 
         private async Task OpenGalleryCommandExecute()
